The unit grid always shows a unit set and the inventory with the highest rarity first, and whoever opens the grid has no say in it. Someone looking for their most levelled cards, or for the weakest ones to give up, has to swipe through everything. Let the code that owns a grid choose whether these two views go by rarity, level or card ID, and whether the highest or lowest comes first. When level is chosen, the copies of a single unit should follow it too. Grids that choose nothing must look exactly as they do now.

The grid has two loaders that sort, the one for a unit set and the one for the inventory. Both do it with an inline lambda that computes rarity times 10000 plus card ID for each card and compares the two in descending order. The lambdas are the same apart from a comment. There is no field that influences them, so rarity first and highest first is the only order these views can have.

That is a reasonable default, but it fits some uses badly. The salvage panel removes cards from a grid of this type, and someone choosing what to give up probably wants the least valuable cards in front, not at the far end. Someone building a squad may care more about level than rarity. The class already has per-grid settings for what to show, Rarity and skillFilter, but nothing for the order in which it is shown.

The loader for copies of one unit has a related gap. It walks the inventory and adds every card whose ID matches, in whatever order the inventory holds them. Since every card there has the same ID, the level is the most useful thing to tell them apart by, and it is exactly what the present order ignores.

I want the choice to work the way the filters already do: a public field on the grid that the owner sets before calling a loader. The rarity filter assigns Rarity and then calls LoadInventory, and the skill filter panel changes skillFilter in the same way. An order parameter on LoadInventory would be the other obvious route, but then each of those callers would have to know the current order and pass it along, or a filter change would quietly put the grid back to rarity. State on the grid avoids that.

So I add a nested enum, UnitSortOrder, with Rarity, Level and CardID, a field sortOrder that starts at Rarity, and a bool lowestFirst that starts at false. Keeping the direction apart from the key means three keys and one switch cover six orders. Rarity is the first enum member, so the zero value also means today's order, which is the safe outcome if Unity ever fills the field with a default.

The two lambdas become one method, CompareUnits, which both loaders pass to Sort. Adding the option to each lambda separately would mean two copies of a longer rule that could drift apart. CompareUnits does the casts the lambdas do and then hands the pair to CompareAscending, swapped when the highest should come first. Swapping the arguments reverses every key at once, including the fallback, without negating a comparison result.

CompareAscending looks at level or card ID if one of those is chosen, and falls back to the existing combined key when that gives a tie or when the order is Rarity. The fallback matters mostly for level, because many cards can share a level. Without it they would come out in an arbitrary mix; with it, cards of one level still run by rarity and then ID, so equal units at the same level sit together.

The default needs care, because List.Sort is not stable and two inventory copies of the same card already compare as equal. With both fields untouched, CompareUnits returns the priority of the second card compared to the priority of the first, which is precisely what the lambdas return today. The same input list and the same comparison results lead the sort through the same steps, so even tied cards land where they do now.

Take an inventory with card 500 of rarity 4 at level 1, card 310 of rarity 2 at level 6 and card 120 of rarity 2 at level 1. Their keys are 40500, 20310 and 20120, so the present lines show 500, 310, 120, and the new ones do too by default. With sortOrder at Level the result is 310, 500, 120: the level 6 card leads, and the tie at level 1 goes to the higher key. With Rarity and lowestFirst it is 120, 310, 500.

The loader for copies cannot simply sort every time. Under Rarity or CardID all copies compare as equal, and an unstable sort may shuffle them, which would change what the select popup shows today for no reason. So it collects the matches and sorts only when sortOrder is Level. For unit 310 held at levels 2, 5 and 1 in that inventory order, today's grid shows 2, 5, 1; with Level chosen it shows 5, 2, 1, or 1, 2, 5 with lowestFirst set. Otherwise it stays 2, 5, 1.

It still empties the grid first and then calls AddData for each card, with the same static type as before, instead of moving to RefreshData. I don't know from this code whether those two treat the swipe position or the redraw alike, and this feature gives no reason to find out by changing it. The only difference by default is that the cards pass through a temporary list on the way.

For a unit set, each entry is built from a card ID alone, so every one probably has the same starting level. Choosing Level there should then fall through to rarity and ID, which is a sensible result and needs no special case. I also assume Level on ServiceCardData is a plain int, like CardID evidently is; that is worth checking, since CompareTo would not compile on a nullable one.

Changing sortOrder or lowestFirst does nothing to a grid that is already filled. The new order appears on the next load, the same as with the filters, and a short comment beside the fields says so. The description at the top of the class claims that the inventory and set loaders sort by rarity first, which becomes true only by default, so it has to be reworded, and it should also say which loaders ignore the order. The explanation of the 10000 factor moves with the key into getRarityPriority.

A test should first pin the default: the three-card inventory gives 500, 310, 120, and copies keep their inventory order. Then it should cover Level with a tie, Level with lowestFirst, where the same cards give 120, 500, 310, and CardID in both directions. One case should set Rarity with lowestFirst and load copies of a single unit, to show that their order is left alone. The managers behind these loaders are reached statically, so such a test probably needs some setup to supply cards.

@@ -3,7 +3,9 @@
  * outside decks, copies of one unit, fusion results, plain lists, or a squad laid out by slot.
  * Each loader builds a list of DataObject and hands it to RefreshData, except LoadUnitsOfType,
  * which adds cards one by one. The inventory loader applies the Rarity and skillFilter fields, and
- * both it and the set loader sort the cards by rarity first.
+ * both it and the set loader order the cards by sortOrder and lowestFirst, which by default puts
+ * the highest rarity first. The copies of one unit keep their inventory order unless sortOrder is
+ * Level. Fusion results, plain lists and squads ignore both fields.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,21 @@
 {
     public int? Rarity = null;
     public HashSet<SkillType> skillFilter = new HashSet<SkillType>();
+
+    /// <summary>
+    /// What the sorting loaders compare first. Cards that are equal on it fall back to rarity and
+    /// then card ID.
+    /// </summary>
+    public enum UnitSortOrder
+    {
+        Rarity,
+        Level,
+        CardID
+    }
+
+    // Like the filters, these two take effect the next time cards are loaded.
+    public UnitSortOrder sortOrder = UnitSortOrder.Rarity;
+    public bool lowestFirst = false;
 	
 	public void LoadUnits(ServiceUnitSetDescription desc)
 	{
@@ -29,16 +46,7 @@
 			}
 		}
 		
-		cards.Sort((DorvaDex.Data.DataObject i1, DorvaDex.Data.DataObject i2) => { ServiceCardData c1 = i1 as ServiceCardData; ServiceCardData c2 = i2 as ServiceCardData;
-																	// The sort key is rarity * 10000 + ID, compared in
-																	// descending order. For example, rarity 3 with ID 12
-																	// gives 30012, which sorts before rarity 2 with ID
-																	// 9999 (29999). Rarity decides the order as long as
-																	// IDs stay below 10000.
-																	int c1Pri = Managers.Card.getCardRarity(c1.CardID) * 10000 + c1.CardID;
-																	int c2Pri = Managers.Card.getCardRarity(c2.CardID) * 10000 + c2.CardID;
-																	return c2Pri.CompareTo(c1Pri);
-		});
+		cards.Sort(CompareUnits);
 		
 		this.RefreshData(cards);
 	}
@@ -60,6 +68,41 @@
         return false;
     }
 	
+	/// <summary>
+	/// Orders two cards by sortOrder, the highest first unless lowestFirst is set.
+	/// </summary>
+	private int CompareUnits(DorvaDex.Data.DataObject i1, DorvaDex.Data.DataObject i2)
+	{
+		ServiceCardData c1 = i1 as ServiceCardData;
+		ServiceCardData c2 = i2 as ServiceCardData;
+		// Swapping the cards reverses the fallback along with the main key.
+		return lowestFirst ? CompareAscending(c1, c2) : CompareAscending(c2, c1);
+	}
+	
+	private int CompareAscending(ServiceCardData c1, ServiceCardData c2)
+	{
+		int result = 0;
+		if (sortOrder == UnitSortOrder.Level) {
+			result = c1.Level.CompareTo(c2.Level);
+		} else if (sortOrder == UnitSortOrder.CardID) {
+			result = c1.CardID.CompareTo(c2.CardID);
+		}
+		
+		if (result != 0) {
+			return result;
+		}
+		return getRarityPriority(c1).CompareTo(getRarityPriority(c2));
+	}
+	
+	/// <summary>
+	/// Returns rarity * 10000 + ID. For example, rarity 3 with ID 12 gives 30012, which is above
+	/// rarity 2 with ID 9999 (29999). Rarity decides the order as long as IDs stay below 10000.
+	/// </summary>
+	private int getRarityPriority(ServiceCardData card)
+	{
+		return Managers.Card.getCardRarity(card.CardID) * 10000 + card.CardID;
+	}
+	
 	public void LoadInventory()
 	{
 		List<DorvaDex.Data.DataObject> cards = new List<DorvaDex.Data.DataObject>();
@@ -75,11 +118,7 @@
 			cards.Add(c);
 		}
 		
-		cards.Sort((DorvaDex.Data.DataObject i1, DorvaDex.Data.DataObject i2) => { ServiceCardData c1 = i1 as ServiceCardData; ServiceCardData c2 = i2 as ServiceCardData;
-																	int c1Pri = Managers.Card.getCardRarity(c1.CardID) * 10000 + c1.CardID;
-																	int c2Pri = Managers.Card.getCardRarity(c2.CardID) * 10000 + c2.CardID;
-																	return c2Pri.CompareTo(c1Pri);
-		});
+		cards.Sort(CompareUnits);
 		
 		this.RefreshData(cards);
 	}
@@ -87,11 +126,23 @@
 	public void LoadUnitsOfType(int unit_id)
 	{
 		EmptyData();
+		List<DorvaDex.Data.DataObject> copies = new List<DorvaDex.Data.DataObject>();
+		
 		// Every inventory card with the matching ID is listed, whether or not it sits in a deck.
 		foreach (ServiceCardData c in Managers.Deck.Inventory) {
 			if (c.CardID == unit_id) {
-				this.AddData(c);
-			}
+				copies.Add(c);
+			}
+		}
+		
+		// Copies share their rarity and ID, so only the level can order them. List.Sort may shuffle
+		// equal cards, so under the other orders the inventory order is left alone.
+		if (sortOrder == UnitSortOrder.Level) {
+			copies.Sort(CompareUnits);
+		}
+		
+		foreach (ServiceCardData c in copies) {
+			this.AddData(c);
 		}
 	}
 
